During a chase the HUD shows only "X from Y balls". Players have to work out the required run rate in their heads, which is the number that usually decides whether to take risks. The HUD should be able to show the runs per over still needed, with two decimals, next to the existing chase line. It should update on every score update and be blank whenever there is no target. Scenes without a slot for this text must keep working unchanged. Once the target is reached or the balls run out, it should show a dash rather than a negative or infinite rate.

Today `UpdateUIData` builds the chase line from two values it computes inline. The first is `uiData.inningsInfo.target - uiData.inningsInfo.runCompleted`, the runs still needed. The second is `120 - uiData.inningsInfo.ballPlayed`, the balls still left. It writes them into `target.text` as "N from M balls". It then hides `targetPanel` when the target is 0, which means the first innings. Otherwise it shows the panel and calls `infoSlider.FirstInningsDone()`. The HUD does not show a rate anywhere. The player gets raw runs and balls only.

The rate needs those same two numbers, so I will pull them into locals, `runsNeeded` and `ballsLeft`, and feed both the existing chase text and the new rate from them. The chase text comes out the same as before, because the expressions are identical and only their position moves. The literal 120 stays as it is, since the innings length is not what this task is about.

For display I add a public `Text requiredRunRate` next to `target`. It is optional, in the same way `guidedCanvas` is already treated as optional and null-checked before use. Existing scenes that never assign it must not throw, so I write to it through a small private setter that skips a null field. I prefer this to requiring the field, because that would break every scene that uses this controller until someone wires a new text object.

I could also fold the rate into the existing `target` string, for example "60 from 60 balls (RRR 6.00)". That changes a text that players and maybe layouts already depend on, and it might overflow the space designed for the current line. A separate text leaves the current string alone and lets the layout decide where the rate goes.

The formatting lives in a private static helper that takes `runsNeeded` and `ballsLeft`. If `runsNeeded <= 0` the chase is already won, and a rate of zero or a negative rate would look odd, so it returns "RRR -". If `ballsLeft <= 0` the division would give infinity, or a negative rate once `ballPlayed` exceeds 120, so that case gets "RRR -" too. Otherwise it computes `runsNeeded * 6f / ballsLeft`, formatted with "0.00". I format with `CultureInfo.InvariantCulture`. Without it, a device set to a locale with a comma decimal separator would print "6,00" on a cricket scoreboard, which looks wrong. The only new import is `System.Globalization`.

Consider target 150, 90 runs and 60 balls played. The chase text today reads "60 from 60 balls" and stays that way. The new text reads "RRR 6.00", since 60 × 6 / 60 is 6. Now take target 150, 40 runs and 75 balls played. The chase text is "110 from 45 balls" as before. The rate is 110 × 6 / 45 = 14.666…, shown as "RRR 14.67". With 155 runs against a target of 150, the chase text still shows "-5 from …" as it does today, and the rate shows "RRR -".

In the first innings `target` is 0. The early-return branch already hides `targetPanel`, and I also set the rate text to empty there. If the rate text sits inside `targetPanel` this is redundant but harmless. If a scene puts it elsewhere, it stops a stale second-innings value from lingering. For example, a replayed match could reuse the controller after a chase, and without this step the old rate would stay on screen. In the chase branch I set the rate right after `targetPanel.SetActive(true)`, before `infoSlider.FirstInningsDone()`, so that call keeps its place as the last thing the method does.

The comment above the `target == 0` check currently says only that the panel is hidden and `FirstInningsDone` is skipped. I extend it to say the rate is cleared in that branch and filled in the other. The summary of `UpdateUIData` gets one more sentence using its existing 150/90/60 example, which now also gives "RRR 6.00". Nothing else in the class reads these values. The pause menu still receives `uiData.inningsInfo` as before, so `GamePaused` needs no change.

Callers keep working unchanged. The batting minigame controller calls `UpdateUIData(GetMinigameUIInput())` with the same argument, and no public signature changes. The new field is additive and serialized with a null default. The scene setup table probably references fields by name, such as `infoSlider`, and a new field does not disturb those entries.

A test should pin down the helper's outputs. 60 needed from 60 balls should give "RRR 6.00". 110 needed from 45 balls should give "RRR 14.67". Zero or negative runs needed should give "RRR -", and so should zero or negative balls left. A test should also check that the text is empty after an update with `target` 0, and that with `requiredRunRate` unassigned `UpdateUIData` still sets `target.text` and toggles `targetPanel` exactly as before. Running the formatting case under a comma-decimal culture would confirm that the invariant formatting holds.

@@ -7,6 +7,7 @@
  * scorecard stored here feed the pause menu when it opens.
  */
 using Minigame;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public Text bowlerName;
 	public Text bowlerStat;
 	public Text target;
+	/// <summary>
+	/// Optional text for the required run rate during a chase; scenes may leave it unassigned.
+	/// </summary>
+	public Text requiredRunRate;
 	public InfoSlider infoSlider;
 	public Text ballSpeedText;
 	public TimingMeterUI timingMeter;
@@ -200,7 +205,7 @@
 	/// <summary>
 	/// Stores the snapshot for the pause menu, then formats each text. Overs come from balls, so 27
 	/// balls show 4.3. The chase line counts from 120 balls: with a target of 150 and 90 runs after
-	/// 60 balls, it reads "60 from 60 balls".
+	/// 60 balls, it reads "60 from 60 balls", and the optional required-rate text reads "RRR 6.00".
 	/// </summary>
 	public void UpdateUIData(MinigameUiInput uiData)
 	{
@@ -245,22 +250,49 @@
 			uiData.bowler.ballDone % 6,
 			")"
 		});
+		int runsNeeded = uiData.inningsInfo.target - uiData.inningsInfo.runCompleted;
+		int ballsLeft = 120 - uiData.inningsInfo.ballPlayed;
 		target.text = string.Concat(new object[]
 		{
-			uiData.inningsInfo.target - uiData.inningsInfo.runCompleted,
+			runsNeeded,
 			" from ",
-			120 - uiData.inningsInfo.ballPlayed,
+			ballsLeft,
 			" balls"
 		});
-		// With a target of 0 the chase panel is hidden and FirstInningsDone is skipped; any other
-		// target shows the panel and calls FirstInningsDone on every update.
+		// With a target of 0 the chase panel is hidden, the required rate is cleared and
+		// FirstInningsDone is skipped; any other target shows the panel, fills in the required rate
+		// and calls FirstInningsDone on every update.
 		if (uiData.inningsInfo.target == 0)
 		{
 			targetPanel.SetActive(false);
+			SetRequiredRunRateText(string.Empty);
 			return;
 		}
 		targetPanel.SetActive(true);
+		SetRequiredRunRateText(FormatRequiredRunRate(runsNeeded, ballsLeft));
 		infoSlider.FirstInningsDone();
+	}
+
+	/// <summary>
+	/// Runs per over still needed, to two decimals: 110 from 45 balls gives "RRR 14.67". Once the
+	/// target is reached or no balls remain there is no rate to chase, so it shows "RRR -".
+	/// </summary>
+	private static string FormatRequiredRunRate(int runsNeeded, int ballsLeft)
+	{
+		if (runsNeeded <= 0 || ballsLeft <= 0)
+		{
+			return "RRR -";
+		}
+		return "RRR " + (runsNeeded * 6f / ballsLeft).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	private void SetRequiredRunRateText(string text)
+	{
+		// requiredRunRate can be left unassigned, like guidedCanvas.
+		if (requiredRunRate != null)
+		{
+			requiredRunRate.text = text;
+		}
 	}
 
 	/// <summary>
